A loaded user profile response gives no way to tell which parts the server data really contained. If the friend type is missing, callers just get whatever the reader yields for a missing key. If the nested user block is missing, the user fields silently keep their earlier values. A deck object is built even when there is no deck data. Callers should be able to ask, separately for the friend type, the user block and the deck data, whether the most recent load contained it. All values returned today must stay exactly as they are.

The loading method treats its three inputs in three different ways, and none of them leaves a trace. The friend type is read with GetValue without asking whether the key exists. The user block is guarded by HasDataKey, but the answer is used for the branch and then thrown away. The deck is built from whatever GetValue returns for userDeckData, present or not. Once the load is over, the object holds values but no record of where they came from.

The user block is the case that misleads most. The comment above the branch says that when simpleUserData is absent the user fields keep what they held before the call. On a new instance that means zeros and nulls, which a careful caller might guess at. On an instance that is loaded a second time it means the previous user's data, and that looks just like a fresh result.

The friend type has a quieter version of the same problem. The value for a missing key is up to DataReader; for an int it is probably 0, though that still has to be checked there. If 0 is also a legitimate friend type, no caller can separate the two meanings. I know that the profile page passes FriendType straight on to choose an image and to update the follow buttons, so the distinction has a natural consumer.

For the deck, a null test on the property does not help, because a new DeckData is assigned on every load. The profile page reads TotalPower and CardIds from that object directly, so always having an object is something it relies on. I therefore want the information beside the deck, without turning the deck into null when the data is missing.

I will add three read-only answers, HasFriendType, HasUserData and HasDeckData, each set during the load from HasDataKey on the matching key. They follow the shape of the existing properties: a public getter, a private setter and a backing field. This keeps the class summary true when it says that only the loading method assigns the properties, and I extend that summary to mention the new ones and to say that they have no Get method.

Clearing the user fields when the block is missing would be the obvious alternative, but it changes results that callers get today. The present comment describes keeping them as known behaviour, and something may depend on refreshing only the friend type of an already loaded profile. Making FriendType nullable is worse still, since the profile page passes it on as a plain int. Reporting presence separately leaves every existing value and type alone.

A caller could also call HasDataKey itself, if its access level permits that, but it would then need to know the raw key names friendType, simpleUserData and userDeckData. Knowing those keys is this class's job. One single flag for the whole response would not do either, because the three parts can be missing independently and a caller showing the deck cares about something different from one showing follow buttons.

Take a new instance loaded with a friendType of 2, a simpleUserData block whose last login text is "today", and a userDeckData entry. Under the present lines FriendType is 2 and LastLoginText is "today", and that is all a caller learns. Under the new lines both values are the same, and all three presence properties are true. Now load the same instance again with only a friendType of 1. FriendType becomes 1 and LastLoginText remains "today" in both versions, but afterwards HasUserData and HasDeckData are false while HasFriendType is true, so the caller can see that the text is left over.

Order matters slightly in the loading method. Today the first lookup after the base load is GetValue for friendType, and HasDataKey only comes after it. If the raw value is something DataReader cannot search, whichever call runs first may decide how that failure shows itself. I keep GetValue first and ask about the friendType key straight afterwards. For the user block I store the answer and branch on the stored value, so the key is still checked once and the branch is taken in exactly the same cases.

Each property is assigned on every completed load, so a true from an earlier response cannot survive a later one that lacks the key. Before any load they are false, the default for a bool field, and that is the right answer for an object that has read nothing. A key that exists with a null value is the one unclear case: the result is whatever HasDataKey says about it, which is probably true. I word the comments in terms of the key being present, so they promise nothing about the quality of the content.

The comment on the friend type needs mending, since it states that the value is read without a HasDataKey check, in contrast to the user block. After the change the read is still unconditional, but the key is checked next to it, so I reword the comment to say that. The notes about the user fields keeping old values and about the deck being replaced on every load remain correct, and I only add how to recognise those situations.

Tests should load a full response and expect three true answers, then leave out each key in turn and expect only its own answer to turn false. The most valuable case reloads one instance, first with everything and then without the user block, and pins down both that HasUserData goes to false and that the old user fields are still there. Another should confirm that the deck is non-null when userDeckData is missing, provided that DeckData accepts whatever GetValue returns in that case, which it has to do already.

@@ -3,7 +3,9 @@
 /// DataReader base, then reads a top-level friend type. It then copies the user fields out of a
 /// nested simpleUserData object through a second DataReader, and builds the deck from userDeckData.
 /// The properties have private setters, so within this class only LoadRawValue assigns them, and
-/// the many Get methods return those same fields.
+/// the many Get methods return those same fields. HasFriendType, HasUserData and HasDeckData have no
+/// Get method; they tell which parts of the response the most recent load found, and are all false
+/// before the first load.
 /// </summary>
 public class UserDataResponse3 : DataReader
 {
@@ -39,12 +41,15 @@
     public override void LoadRawValue(object rawValue)
     {
         base.LoadRawValue(rawValue);
-        // friendType is read without a HasDataKey check, unlike the nested user block below; what
-        // GetValue yields for a missing key is up to DataReader.
+        // friendType is read whether or not its key is present. What GetValue yields for a missing
+        // key is up to DataReader, so HasFriendType is what tells the two cases apart.
         this.FriendType = this.GetValue<int>("friendType");
+        this.HasFriendType = this.HasDataKey("friendType");
         // When simpleUserData is absent, the user fields keep the values they held before this
         // call, which on a new instance are 0 for the ids and level and null for the strings.
-        if (this.HasDataKey("simpleUserData"))
+        // HasUserData is false in that case, so callers can recognise the left-over values.
+        this.HasUserData = this.HasDataKey("simpleUserData");
+        if (this.HasUserData)
         {
             // The nested object gets its own DataReader so that its snake_case keys are looked up
             // in that inner object and not at the top level.
@@ -63,6 +68,8 @@
         // Deck is replaced with a new DeckData on every load, whether or not userDeckData is
         // present, and is not merged with the previous one.
         this.Deck = new DeckData(this.GetValue<object>("userDeckData"));
+        // Deck is never null after a load, so the presence of its data is recorded separately.
+        this.HasDeckData = this.HasDataKey("userDeckData");
     }
 
     /// <summary>
@@ -87,6 +94,22 @@
         }
     }
     private int friendType;
+    /// <summary>
+    /// True when the most recent load found a friendType key. When it is false, FriendType is only
+    /// what DataReader yields for a missing key.
+    /// </summary>
+    public bool HasFriendType
+    {
+        get
+        {
+            return this.hasFriendType;
+        }
+        private set
+        {
+            this.hasFriendType = value;
+        }
+    }
+    private bool hasFriendType;
     public uint UserId
     {
         get
@@ -147,6 +170,23 @@
         }
     }
     private string lastLoginText;
+    /// <summary>
+    /// True when the most recent load found a simpleUserData key. When it is false, the user fields
+    /// (ids, names, birthday, level and last login text) were not touched by that load and may
+    /// still describe the user of an earlier one.
+    /// </summary>
+    public bool HasUserData
+    {
+        get
+        {
+            return this.hasUserData;
+        }
+        private set
+        {
+            this.hasUserData = value;
+        }
+    }
+    private bool hasUserData;
     public DeckData Deck
     {
         get
@@ -159,6 +199,22 @@
         }
     }
     private DeckData deck;
+    /// <summary>
+    /// True when the most recent load found a userDeckData key. When it is false, Deck is still a
+    /// new DeckData, but one that was built without any deck data from the response.
+    /// </summary>
+    public bool HasDeckData
+    {
+        get
+        {
+            return this.hasDeckData;
+        }
+        private set
+        {
+            this.hasDeckData = value;
+        }
+    }
+    private bool hasDeckData;
 
     /// <summary>
     /// The Get methods from here to the end each return a backing field as is. Methods with
